A workflow condition keeps its field name and view name exactly as they arrive, surrounding blanks included. A field name of only blanks therefore looks filled in, and the engine builds a comparison with no column in it. Both names should read back without surrounding white space, and a blank-only name should count as empty. Null must stay null, and clean names must stay as they are.

The setters of FieldName and RealViewName store whatever they are given, with a plain assignment to fieldName and viewName. Both values are names of database objects, so blanks around them carry no meaning, yet they survive and reach every reader. The engine decides whether a condition has a field by calling string.IsNullOrEmpty on FieldName, and then formats FieldName, CompareType and a quoted CompareValue into a where clause. IsNullOrEmpty is false for a string of blanks, so such a name passes a test that is clearly meant to stop it.

Take a FieldName of three blanks, a CompareType of ">=" and a CompareValue of "100". Today the property returns the three blanks, the engine's test lets it through, and the clause becomes blanks followed by >= '100', which has no left-hand side and cannot be valid SQL. With trimming in the setter the property returns an empty string, so the condition goes the way a condition without a field name already goes. A padded "Amount " is milder: today it yields "Amount  >= '100'" with two blanks, and afterwards "Amount >= '100'". The first clause probably runs just as well, but any code that compares the name with "Amount" would miss the padded form.

I could change the engine's test to look for white space instead, but that would mend one reader and leave the padded name in place for all the others. Trimming as the value comes in gives every reader the same clean name. It does rely on the data layer filling the entity through its properties and not through the private fields, which is probably so but should be checked. The two setters need the same rule, so I put it in one small private static method, TrimIdentifier, and not in two copies that could drift apart. It sits in its own region just ahead of the member name strings.

The rule has to stay narrow. Null is still accepted and still comes back as null, because trimming must not turn a harmless assignment into an exception. Blanks inside a name are left alone, since only the ends are touched. I don't throw on a blank-only name: an exception while a row is being loaded would be far more disruptive than treating the name as absent. CompareValue must not get the same treatment, because it ends up between quotes, where a leading or trailing blank can be a real part of the value. TableCaption reads like display text, so I leave it out as well.

A caller can notice one thing: a padded name no longer reads back exactly as it was assigned. If either name is ever written back to storage, it would be written trimmed, which is worth confirming but should do no harm. A test should pin down, for both properties, that "Amount " gives "Amount", that three blanks give an empty string, that "Order Amount" is unchanged and that null remains null. One more case should assign " 100 " to CompareValue and read it back with its blanks intact.

@@ -197,7 +197,9 @@
             }
             set
             {
-                this.fieldName = value;
+                // The engine takes any non-empty name as a usable column, so a name made only of
+                // blanks has to become empty here.
+                this.fieldName = TrimIdentifier(value);
             }
         }
 
@@ -231,7 +233,8 @@
             }
             set
             {
-                this.viewName = value;
+                // Names a database object like FieldName does, so it follows the same rule.
+                this.viewName = TrimIdentifier(value);
             }
         }
 
@@ -267,6 +270,27 @@
             {
                 this.compareValue = value;
             }
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Removes the white space around a field or view name. A name made only of white space
+        /// becomes the empty string, null stays null, and blanks inside the name are kept.
+        /// CompareValue must not pass through here, as blanks can be part of the compared value.
+        /// </summary>
+        /// <param name="value">The name as it was assigned.</param>
+        /// <returns>The name without surrounding white space, or null.</returns>
+        private static string TrimIdentifier(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         #endregion
